A classification can be added to the collection, but there is no way to take a single one out again by its ID. Removing one should report whether anything was removed, release the removed item, and signal the change so that it gets saved. An unknown ID should change nothing.

Other data refers to classifications by ID, so a removed classification's ID must not go to the next new one, even after save and reload. New IDs should therefore continue after the saved last used ID whenever it is the higher one, which today is ignored.

The collection needs a way to drop one classification, and the natural key is the ID, because that is how the rest of the program refers to classifications: the workbench looks them up with Find and a classification ID. The removal itself is small. What deserves thought is what happens to the freed ID afterwards, since the present numbering is not built for items that disappear.

GetNextID starts at 1000 and looks only at the last item in the list. If that item's ID is at least 1000, the next ID is that value plus one. This is safe while the list only grows, because the last item then carries the highest ID handed out. Once the last item can be removed, it stops being safe: the evidence that its ID was ever used leaves with it.

Take a list with IDs 1000 and 1005. GetNextID gives 1006 today. Were 1005 simply taken out of the list, the same lines would see 1000 as the last item and give 1001, and a few additions later 1005 would come round again. With only 1000 in the list it is more direct: remove it, and the very next classification is 1000 again. Anything that still holds the old ID would then silently resolve to an unrelated classification, which is worse than resolving to nothing.

The class already has a place to remember this. The _id field is described as the last ID used in case a new classification is needed, and it is saved and loaded with the XML, yet the comment in the ID getter admits that AddNewClassification does not draw on it. So I do not need a new field or a new element in the file. I only need removal to record the ID there, and GetNextID to take it into account.

In GetNextID I start from _id and raise it to the last item's ID if that is greater. If the result is at least 1000, the next ID is one above it, otherwise it stays 1000. For 1000 and 1005 with _id at 0, the answer is still 1006. After 1005 is removed, _id holds 1005, the last item is 1000, and the answer is again 1006. A list ending in 42 with _id at 0 still gives 1000.

There is one visible consequence beyond removal. If a loaded collection has a saved ID of 1200 and its last item is 1005, a new classification gets 1201, where the present lines give 1006. I accept that, because it is what the field's own description promises, and I cannot tell a saved 1200 left by a removal from one that got there otherwise. The reverse case, a saved ID below the last item, gives the same number as now.

I considered updating _id every time a classification is created. That would also work, but it would change the saved value for designs in which nothing was ever removed. Recording at removal is enough: as long as an item is in the list, its own ID speaks for it. Removal only raises _id and never lowers it, so taking out 1002 after 1005 leaves 1005 in place. If 1002 is removed first while 1005 is still present, _id becomes 1002, but the last item still pushes the next ID to 1006.

To remove an item I need its position, and Find returns only the object. I could call Find and pass the result to the list's own Remove, but that searches a second time, linearly, and compares with Equals rather than by ID. Copying the binary search is no better. So the existing search becomes a private FindIndex that returns the index or -1, and Find becomes a thin wrapper returning the item at that index or null. Find keeps its signature and its results, so existing lookups are unaffected. Removal inherits the same requirement as Find, namely that the list is in ascending ID order.

Removing an item also has to undo the relationship with the collection. The item must stop forwarding its UpdateStateChanged event, otherwise an edit to a detached classification would still mark the collection as needing a save. I also dispose it, since the collection owns its items. The price is that a caller must not keep using the object after removing it, and I say so in a comment. Because the ID comes in as an argument, nothing has to be read from the item after it is disposed.

For notification, a successful removal sets UpdateRequired and raises CollectionChanged, after the item has left the list and _id is up to date, so a listener that reads the collection sees the final state. UpdateRequired matters in practice, because the workbench listens to UpdateStateChanged on its classifications. I assign the _id field directly instead of going through the ID property, since the property would mark the collection changed before the item is gone. An unknown ID returns false early, before any of this, so nothing is marked or raised.

Two limits remain. Calling Remove from inside a foreach over the same collection will probably make the list's enumerator throw on its next step, as usual for a list, so callers should gather the IDs first. And a saved ID of int.MaxValue would overflow when one is added to it. The present lines have the same weakness when the last item carries that ID, and I do not think it is a realistic value to guard against here.

Tests should pin down the numbering first: with 1000 and 1005, remove 1005, add a new classification and expect 1006, then repeat with a write and a read in between. Removing the only item, 1000, should lead to 1001. A collection with ID set to 1200 and a last item of 1005 should give 1201. Beyond that, removing an unknown ID should return false and raise no event, removing a known one should return true, make Find return null for it and raise CollectionChanged once, and the neighbouring items should still be found.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Last ID used in case we need to add a new classification.
+		/// Last ID used in case we need to add a new classification.  Removing
+		/// a classification raises it, so that the ID is not used again.
 		/// </summary>
 		private int _id;
 
@@ -73,14 +74,14 @@
 		private bool updateRequired;
 
 		/// <summary>
-		/// Gets or sets the ID of the last classification used.  This is only
-		/// used in the default case scenario where the current design has no
-		/// classifications, specifically test points.
+		/// Gets or sets the ID of the last classification used.  New
+		/// classifications get an ID above this one, even when the collection
+		/// itself holds only lower IDs or is empty.
 		/// </summary>
 		public int ID
 		{
-			// _id is saved and loaded with the XML, but AddNewClassification draws new IDs from
-			// GetNextID, not from this value.
+			// _id is saved and loaded with the XML, so the IDs of removed classifications stay
+			// retired after a reload. It can be lower than the last ID in the list.
 			get { return _id; }
 			set
 			{
@@ -267,6 +268,40 @@
 		}
 
 		/// <summary>
+		/// Removes the classification with the specified ID.
+		/// </summary>
+		/// <param name="classificationID">
+		/// The ID of the classification to remove.
+		/// </param>
+		/// <returns>True if found and removed, otherwise false.</returns>
+		public bool Remove(int classificationID)
+		{
+			int index = FindIndex(classificationID);
+			if (index < 0)
+			{
+				// An unknown ID changes nothing and raises no event.
+				return false;
+			}
+
+			//	Remember the ID so that GetNextID does not hand it out again.
+			if (classificationID > _id)
+			{
+				_id = classificationID;
+			}
+
+			Classification item = _list[index];
+			_list.RemoveAt(index);
+
+			// The item is unhooked and then disposed, so it must not be reused after Remove.
+			item.UpdateStateChanged -= Object_UpdateStateChanged;
+			item.Dispose();
+
+			UpdateRequired = true;
+			OnCollectionChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a new classification.
 		/// </summary>
 		/// <param name="classification">
@@ -348,10 +383,10 @@
 		}
 
 		/// <summary>
-		/// Finds the classification with the specified ID.
-		/// </summary>
-		/// <returns>The classification if found, otherwise null.</returns>
-		public Classification Find(int classificationID)
+		/// Finds the position of the classification with the specified ID.
+		/// </summary>
+		/// <returns>The index in the list if found, otherwise -1.</returns>
+		private int FindIndex(int classificationID)
 		{
 			//	Set up the binary search algorithm.
 			int left = 0;
@@ -379,23 +414,33 @@
 			}
 
 			//	If the left pointer is less than the number of items in the
-			//	collection, and the ID is found, then return the
-			//	classification.
+			//	collection, and the ID is found, then return its index.
 			if (left < _list.Count && _list[left].ID == classificationID)
 			{
 				// Requires ascending ID order. Import appends in document order, so loaded XML has
 				// to list classifications by ascending ID for them to be found.
-				return _list[left];
-			}
-
-			return null;
+				return left;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the classification with the specified ID.
+		/// </summary>
+		/// <returns>The classification if found, otherwise null.</returns>
+		public Classification Find(int classificationID)
+		{
+			int index = FindIndex(classificationID);
+			return index < 0 ? null : _list[index];
 		}
 
 		public Classification AddNewClassification(string name, string description, ClassificationItemType itemType)
 		{
-			// GetNextID gives 1000 for an empty list or when the last ID is below 1000, else the
-			// last ID + 1: [3, 42] gives 1000 and [1000, 1005] gives 1006. Add with notify true
-			// then marks the collection changed, since the new classification itself starts clean.
+			// GetNextID gives 1000 while both _id and the last ID in the list are below 1000, else
+			// the greater of the two + 1: [1000, 1005] gives 1006, also after 1005 is removed. Add
+			// with notify true then marks the collection changed, since the new classification
+			// itself starts clean.
 			Classification newItem = new Classification(GetNextID(), name, description, itemType);
 
 			Add(newItem, true);
@@ -436,14 +481,19 @@
 			// Start at 1000.
 			int ID = 1000;
 
-			//	If the classification collection is not empty and the last
-			//	item in the sequence is at least 1000, then we will make that
+			//	The last ID used is the saved one, or the ID of the last item
+			//	in the sequence if that is greater.
+			int lastID = _id;
+			if (_list.Count > 0 && _list[Count - 1].ID > lastID)
+			{
+				lastID = _list[Count - 1].ID;
+			}
+
+			//	If the last ID used is at least 1000, then we will make that
 			//	value + 1 the next ID value.
-			if (_list.Count > 0 && _list[Count - 1].ID >= ID)
-			{
-				//	Reset the ID to one greater than the last item in the
-				//	list.
-				ID = _list[Count - 1].ID + 1;
+			if (lastID >= ID)
+			{
+				ID = lastID + 1;
 			}
 
 			//	Return the last value.
